A command packet whose send times out aborts the whole exchange at once, although up to three sends are meant to be allowed. A brief stall should only cost one of those sends. If the last send also times out, callers should still get the send failure; other send errors must keep failing immediately.

The loop in `Transact` allows three attempts, but only a missing reply ever uses them up. `dev.Write(frame)` sits under a single `catch (Exception ex)`, so a `TimeoutException` from the write becomes `SendFailed` on the spot, just like an unplugged device. A timeout usually says only that the other end was not taking data at that moment, which is probably more likely through a wireless receiver. The cost is out of proportion: the driver reads whole layers and writes keys one after another over this link, so one stalled packet can spoil a long operation.

I let a timed-out write consume its attempt and go on to the next one, and only while another attempt is left. An exception filter does this neatly: on the last attempt the filter is false, the existing general catch takes over, and the caller gets `SendFailed` with the same message source as today. Retrying every exception would be wrong, since a vanished device does not come back within the loop and should be reported at once. I also considered waiting for a reply after a timed-out write, but that spends a full 800 or 1500 ms on a packet that probably never left. If it did leave after all, its reply can still be picked up while the next attempt listens, and resending is harmless because `frame` carries identical bytes.

Take a write that times out once and then succeeds with a matching reply. Today that throws `SendFailed` after the first try; with the change it returns the reply from the second. Three timeouts in a row give `SendFailed` in both cases, only later, after three write timeouts instead of one. Two timeouts followed by a sent but unanswered packet now end in `Timeout` with the command and offset, where today the first stall ends in `SendFailed`. That is the accurate description of the last attempt.

The attempt count is now needed in two spots, so it gets a local name. The comment above the final throw must change too, because reaching it no longer means that all three packets went out. A test with a fake stream should pin down those three sequences, plus a non-timeout write error on the first attempt, which must fail after exactly one write.

@@ -90,9 +90,14 @@
             Array.Copy(pkt, 0, frame, 1, 64);
             // Each attempt rewrites the frame and waits 800 ms, or 1500 ms when a receiver filter
             // is set. Replies that do not match are dropped.
-            for (int ask = 0; ask < 3; ask++)
+            const int tries = 3;
+            for (int ask = 0; ask < tries; ask++)
             {
                 try { dev.Write(frame); }
+                // A timed-out write uses up its attempt without waiting for a reply. The frame is
+                // the same every time, so sending it again is harmless even if it did get out.
+                // On the last attempt the timeout falls through and is reported as a send failure.
+                catch (TimeoutException) when (ask < tries - 1) { continue; }
                 catch (Exception ex) { throw OnboardException.SendFailed(ex.Message); }
                 var until = DateTime.UtcNow.AddMilliseconds(m.RxLike == null ? 800 : 1500);
                 while (DateTime.UtcNow < until)
@@ -107,7 +112,8 @@
                     if (MchoseKeymap.Matches(rep, cmd, offset, len)) return rep;
                 }
             }
-            // Reached only after three attempts have gone without a matching reply.
+            // Reached only when the last attempt was sent and no attempt brought a matching reply;
+            // earlier attempts may have timed out while sending.
             throw OnboardException.Timeout($"cmd {cmd} offset {offset}");
         }
 
